The sign-in form only remembers the last person who signed in. When two or three people share a Windows account, each sign-in replaces the previous user's saved name and password, so everyone has to retype theirs whenever they take turns.

Keep the five most recent users for each key identifier, newest first. A host should be able to read their names and, through the mediator, ask the form to fill in one of them by name together with the saved password. A name that is not remembered should change nothing. Credentials that are already saved must keep working and count as a remembered user.

The class keeps exactly one pair of credentials per key identifier. On sign-in, the handler writes the protected user name to the value sv1 and the protected password to sv2, and the KeyIdentifier setter reads the same two values back. There is no third place, so the second user's sign-in overwrites the first user's data completely.

Take two sign-ins under one identifier: "alice" with "a1", then "bob" with "b2". Under the present lines, sv1 and sv2 hold bob's pair afterwards, and setting KeyIdentifier again fills in "bob" and "b2". Nothing under the subkey mentions alice any more, so she types both fields by hand. With the new lines sv1 and sv2 still end up holding bob's pair, but RememberedUserNames yields "bob", "alice", and sending "alice" on the new channel puts "alice" and "a1" into the form.

The first decision is where the extra users live. I leave sv1 and sv2 exactly as they are, because saved data depends on them and an older build of the host may read the same subkey. The list goes into one additional value, sv3, written as a multi-string. Its entries alternate between protected name and protected password, newest user first. A single value keeps the order without any index bookkeeping, and it is replaced in one write, so a name cannot end up next to another user's password halfway through.

The alternative the code suggests is a subkey per user, or numbered variants of sv1 and sv2. Both need clean-up when a user drops off the end, and both need an extra value to record the order. Another option is to let the host use a different KeyIdentifier for each person, but then the host has to know who is about to sign in before the form can help, which defeats the purpose.

Credentials that already exist need care, since a subkey written so far has sv1 and sv2 but no sv3. LoadRememberedUsers therefore replays the list from its oldest pair to its newest and then replays the sv1 and sv2 pair on top. With only "alice" stored in the old way, the list comes out as just "alice". The same step covers an older build having signed someone in since sv3 was last written: that person is moved to the front, where they belong.

All ordering goes through RememberUser. It removes any entry with the same name, inserts the new one at index 0 and drops the entry beyond MaxRememberedUsers. A user who signs in again with a changed password therefore has one entry holding the new password. If "u1" to "u6" sign in one after the other, the list is "u6", "u5", "u4", "u3", "u2", and "u1" is gone. Names are compared exactly, so "Bob" and "bob" are two users; I don't want to guess that the service behind the form ignores case.

The sign-in handler reloads the list from the registry instead of trusting what is in memory. If two forms share an identifier, each of them would otherwise write back its own outdated copy and lose the other's users. The reload has to come before sv1 and sv2 are overwritten, because the previous pair may exist nowhere else when sv3 is still missing. Both new strings are protected before that, so input that cannot be encoded still fails before anything is written.

Reading the list is deliberately more forgiving than reading the last user. The comment in the setter says that a value which is not valid Base64, or which cannot be unprotected for this Windows user, throws out of the setter, and that stays true for sv1 and sv2. For a list entry, throwing would be worse: the sign-in handler reads the list as well, so one damaged name would make every later sign-in fail without ever being repaired. RememberStoredUser catches FormatException and CryptographicException and skips that entry, and the next sign-in writes the list back without it.

In the setter I load the list before the two strict reads. If one of those throws, RememberedUserNames already belongs to the new identifier and does not show the users of the previous one.

In memory each entry holds the readable name and the password in its stored form. Showing the names needs nothing more, and writing the list back can reuse the stored password string unchanged, so only the names are protected again on a save. The password is unprotected when its user is picked. Should that one string be damaged, the exception comes out of the pick, just as it comes out of the setter for sv2. SelectRememberedUser unprotects before it assigns either field, so such a failure leaves the form as it was instead of showing a new name over the old password.

Picking goes through a mediator channel because that is how the form takes its other instructions. IN_SelectRememberedUser is added at the end of the enum, so the existing members keep their numeric values, and it is registered next to the others in Loaded, ahead of the Register call. A payload that is not a string, or a name that is not in the list, does nothing. The list itself is a public read-only property beside KeyIdentifier, since a host that sets the identifier already has the object in hand. It returns a copy, so a host can bind to it or sort it without disturbing the order kept here.

A pick assigns the UserName and Password properties of this class and not the inner model directly. The view's code-behind subscribes to SetTextOfPasswordBox, and the comment in the setter notes that assigning through Password refreshes the PasswordBox, so the box follows a pick just as it follows a restore. I leave formerUserName alone when a user is picked. Choosing someone other than the restored user then counts as a changed name, which is what typing that name probably does today.

A blank name never enters the list, because a host could not present it sensibly. The last-user values are still written for it as they are now. Since protecting and unprotecting would otherwise be spelled out in several places, I move each into a small helper with the same UTF-16, current-user and Base64 steps, so sv1 and sv2 keep their format and existing data reads back unchanged.

Tests should use a throwaway subkey under HKEY_CURRENT_USER. They should pin down the alice and bob case, the five-user limit, a repeated sign-in with a new password, and a subkey that has only sv1 and sv2. They should also check that an unreadable name in sv3 is skipped while its neighbours survive, that an unknown name leaves both fields untouched, and that sv1 and sv2 still describe the latest sign-in. A test that picks a user should also observe SetTextOfPasswordBox, because that is what the view relies on.

@@ -4,9 +4,11 @@
  * current user and then Base64-encoded. A sign-in first sends (userName, password) to mediator
  * colleagues and then saves both values. Setting KeyIdentifier reads them back. Loaded registers
  * the input channels, and setting Password raises SetTextOfPasswordBox so the view's PasswordBox
- * follows.
+ * follows. The most recent users are kept as a list beside those two values, and one of them can
+ * be brought back by name through IN_SelectRememberedUser.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,17 @@
         //
         // when a user signs in, user and password are saved
         // when the key identifier is set, the last user username and password are recovered
+        // the most recent users stay remembered, and any of them can be selected by name
 
         private string formerUserName = null;
+
+        /// <summary>
+        /// The remembered users, newest first. The name is readable, while the password stays in its
+        /// stored form until the user is selected.
+        /// </summary>
+        private readonly List<(string UserName, string StoredPassword)> rememberedUsers =
+            new List<(string UserName, string StoredPassword)>();
+
         /// <summary>
         /// This is the subkey path under HKEY_CURRENT_USER. It is empty at run time until
         /// KeyIdentifier is set, and stays null in design mode. Writing this field directly skips
@@ -41,9 +52,16 @@
         // RememberMe Register keys:
         private const string RegistryNameUser = "sv1";
         /// <summary>
-        /// These are the value names inside the subkey, and each sign-in writes both.
+        /// Together with RegistryNameUser this holds the last user, and each sign-in writes both.
         /// </summary>
         private const string RegistryNamePass = "sv2";
+        /// <summary>
+        /// This multi-string value holds the remembered users, newest first, as alternating
+        /// protected user names and protected passwords.
+        /// </summary>
+        private const string RegistryNameRecentUsers = "sv3";
+
+        private const int MaxRememberedUsers = 5;
 
         private readonly ViewModelSignIn ViewModelSignIn;
 
@@ -62,6 +80,10 @@
             IN_HideSignIn,
             IN_SetRegisterUrl,
             IN_SetForgotPasswordUrl,
+            /// <summary>
+            /// The payload is one of RememberedUserNames. Any other payload is ignored.
+            /// </summary>
+            IN_SelectRememberedUser,
         };
 
         public SignInViewControlViewModel()
@@ -97,6 +119,7 @@
             ViewModelMediator.Content.AddChannel(VMMChannel.IN_HideSignIn.ToString(), o => ViewModelSignIn.ShowSignIn = false);
             ViewModelMediator.Content.AddChannel(VMMChannel.IN_SetRegisterUrl.ToString(), o => ViewModelSignIn.RegisterUrl = o.ToString());
             ViewModelMediator.Content.AddChannel(VMMChannel.IN_SetForgotPasswordUrl.ToString(), o => ViewModelSignIn.ForgotPasswordUrl = o.ToString());
+            ViewModelMediator.Content.AddChannel(VMMChannel.IN_SelectRememberedUser.ToString(), SelectRememberedUser);
             
             ViewModelMediator.Register();
 
@@ -148,14 +171,14 @@
                 // cannot be unprotected for this Windows user, throws out of this setter.
                 RegistryKey sfxkey = Registry.CurrentUser.CreateSubKey(value);
 
+                // The list is loaded first, so it already belongs to the new identifier if one of
+                // the values below throws. Unreadable names in the list are skipped instead.
+                LoadRememberedUsers(sfxkey);
+
                 //Recover user
                 if (sfxkey.GetValue(SignInViewControlViewModel.RegistryNameUser) is string strUserName)
                 {
-                    var ooo = Encoding.Unicode.GetString(
-                        ProtectedData.Unprotect(Convert.FromBase64String(strUserName),
-                            null,
-                            DataProtectionScope.CurrentUser));
-                    this.UserName = ooo;
+                    this.UserName = Unprotect(strUserName);
 
                     // The name is recorded right after it is restored, so IsUserNameChanged
                     // compares against the stored name.
@@ -166,13 +189,20 @@
                 {
                     // Assigning through the Password property also refreshes the view's
                     // PasswordBox.
-                    this.Password = Encoding.Unicode.GetString(
-                        ProtectedData.Unprotect(Convert.FromBase64String(strUserPass),
-                            null,
-                            DataProtectionScope.CurrentUser));
+                    this.Password = Unprotect(strUserPass);
                 }
             }
         }
+
+        /// <summary>
+        /// The names of the remembered users for the current KeyIdentifier, newest first. Each call
+        /// returns a new copy.
+        /// </summary>
+        public IReadOnlyList<string> RememberedUserNames
+        {
+            get { return rememberedUsers.ConvertAll(u => u.UserName); }
+        }
+
         internal void ViewModelSignIn_OnSignIn(string userName, string password)
         {
             // Colleagues are notified before anything is written, so they receive the credentials
@@ -182,18 +212,118 @@
             //Encrypted - save
             RegistryKey sfxkey = Registry.CurrentUser.CreateSubKey(KeyIdentifier);
 
-            // The value is encoded as UTF-16 bytes, protected with no extra entropy, and
-            // Base64-encoded so it is stored as a string. That matches the `is string` checks in
-            // the KeyIdentifier setter.
-            var strUserName = Convert.ToBase64String(
-                ProtectedData.Protect(Encoding.Unicode.GetBytes(userName), null, DataProtectionScope.CurrentUser));
-
-            var strUserPass = Convert.ToBase64String(
-                ProtectedData.Protect(Encoding.Unicode.GetBytes(password), null, DataProtectionScope.CurrentUser));
+            var strUserName = Protect(userName);
+            var strUserPass = Protect(password);
+
+            // The list is read again before the last user is overwritten: another form may have
+            // changed it, and the previous user may be stored only as the last user.
+            LoadRememberedUsers(sfxkey);
 
             sfxkey.SetValue(SignInViewControlViewModel.RegistryNameUser, strUserName);
             sfxkey.SetValue(SignInViewControlViewModel.RegistryNamePass, strUserPass);
 
+            RememberUser(userName, strUserPass);
+            SaveRememberedUsers(sfxkey);
+        }
+
+        /// <summary>
+        /// Fills in a remembered user and the saved password. A name that is not remembered leaves
+        /// both fields unchanged.
+        /// </summary>
+        internal void SelectRememberedUser(object o)
+        {
+            string userName = o as string;
+            int index = rememberedUsers.FindIndex(u => u.UserName == userName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Unprotecting comes first, so a failure leaves the form as it was.
+            string password = Unprotect(rememberedUsers[index].StoredPassword);
+            this.UserName = userName;
+            this.Password = password;
+        }
+
+        private void LoadRememberedUsers(RegistryKey sfxkey)
+        {
+            rememberedUsers.Clear();
+
+            // The pairs are stored newest first and RememberUser inserts at the front, so they are
+            // replayed from the end.
+            if (sfxkey.GetValue(SignInViewControlViewModel.RegistryNameRecentUsers) is string[] entries)
+            {
+                for (int i = entries.Length / 2 - 1; i >= 0; i--)
+                {
+                    RememberStoredUser(entries[2 * i], entries[2 * i + 1]);
+                }
+            }
+
+            // The last user always counts as the newest, even if it was saved without the list.
+            if (sfxkey.GetValue(SignInViewControlViewModel.RegistryNameUser) is string lastUserName
+                && sfxkey.GetValue(SignInViewControlViewModel.RegistryNamePass) is string lastUserPass)
+            {
+                RememberStoredUser(lastUserName, lastUserPass);
+            }
+        }
+
+        private void SaveRememberedUsers(RegistryKey sfxkey)
+        {
+            var entries = new List<string>();
+            foreach (var user in rememberedUsers)
+            {
+                entries.Add(Protect(user.UserName));
+                entries.Add(user.StoredPassword);
+            }
+            sfxkey.SetValue(SignInViewControlViewModel.RegistryNameRecentUsers, entries.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        private void RememberStoredUser(string storedUserName, string storedPassword)
+        {
+            string userName;
+            try
+            {
+                userName = Unprotect(storedUserName);
+            }
+            catch (FormatException)
+            {
+                // An unreadable entry must not block a sign-in; the next save drops it.
+                return;
+            }
+            catch (CryptographicException)
+            {
+                return;
+            }
+            RememberUser(userName, storedPassword);
+        }
+
+        private void RememberUser(string userName, string storedPassword)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return;
+            }
+
+            rememberedUsers.RemoveAll(u => u.UserName == userName);
+            rememberedUsers.Insert(0, (userName, storedPassword));
+            if (rememberedUsers.Count > MaxRememberedUsers)
+            {
+                rememberedUsers.RemoveAt(MaxRememberedUsers);
+            }
+        }
+
+        // The text is encoded as UTF-16 bytes, protected with no extra entropy, and Base64-encoded
+        // so it is stored as a string. Unprotect reverses the same steps.
+        private static string Protect(string text)
+        {
+            return Convert.ToBase64String(
+                ProtectedData.Protect(Encoding.Unicode.GetBytes(text), null, DataProtectionScope.CurrentUser));
+        }
+
+        private static string Unprotect(string stored)
+        {
+            return Encoding.Unicode.GetString(
+                ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser));
         }
 
         public void PasswordChanged_UserInput(object sender, RoutedEventArgs routedEventArgs)
